EditTable can only tell rows apart by one id. RowId picks a single node, so in a table keyed by several columns, such as order lines keyed by order and line number, a Modified or Deleted row hits the first line of the order, whichever line the XML meant.

Let a task name further id nodes in an optional AdditionalRowIds attribute: relative XPaths separated by semicolons. Every one must match too, an empty one should find rows holding no value, and Added rows must store them. A row lacking one must change nothing. Tasks without the attribute behave and serialize as before.

The task identifies a table row by one value. It takes the node that RowId selects, resolves that node's name to a DataColumn, and for Modified and Deleted builds a filter of the form column='value'. It then acts on element zero of whatever Select returns. That is right when the column is unique, and wrong without any sign of it when the column is only part of the key.

Take a table with two rows, OrderId 7 with LineNo 1 and OrderId 7 with LineNo 2, and an XML row with state Modified, OrderId 7, LineNo 2 and Quantity 5, with all three columns mapped. The present filter is OrderId='7', which matches both rows, and editRows[0] is normally line 1. MapToDataRow then copies every mapped child onto it, so line 1 becomes a second line 2 with quantity 5, and the real line 2 is untouched. With state Deleted and the same values, line 1 is the one deleted. Nothing throws in either case.

With AdditionalRowIds set to LineNo, the filter for that row becomes OrderId='7' AND LineNo='2'. Only the second row matches, so Quantity 5 lands where it belongs and line 1 keeps its values. Deleted builds the same filter, so I put the lookup in one method, FindExistingRow, and both states use it. At present the two branches repeat the same format string, and a longer condition repeated in two places would invite them to drift apart.

The tempting shortcut is to let RowId itself select several nodes, since XPath already has a union operator. I decide against it. SelectSingleNode takes the first node of a union today, so a project could use one as a fallback, with some rows carrying one element and some the other. Treating all the nodes as required would change what such a project does, and treating them as optional would let a row with a missing part match too widely. A separate attribute keeps RowId exactly as it is and lets me be strict about the new parts.

The separator has to stay clear of XPath syntax. A comma appears between function arguments and a vertical bar is the union operator, but a semicolon has no meaning in XPath outside a string literal. A path with a semicolon inside a literal cannot be written in the attribute, which I accept and state in the property's comment. Blank pieces are ignored and whitespace around a path is trimmed, so "LineNo; Variant;" gives two paths. The split does not depend on the row, so it happens once before the loop.

Each additional path must select a node, and that node's name must resolve to a column through the same mapping lookup as the RowId node. If either fails, the whole id counts as unresolved. The code already has a path for that case: the state is not examined, and the Perform tasks run with only $(RowId) set. Dropping the missing part and matching on the rest would bring back the very fault I am removing, because a row with OrderId 7 and no LineNo would again reach line 1. The same rule covers Added, just as an unresolved RowId column already stops an Added row from being created.

Empty values need care. When MapToDataRow meets an empty element it writes DBNull, so an Added row with an empty Variant is stored with a null there. A later Modified row with the same empty Variant, compared as Variant='', would not find it, since null does not equal an empty string in a filter. For an additional id with an empty value I therefore test Variant IS NULL, and on a string column I also accept an empty string, because a table filled by some other means may hold one.

I do not extend that null test to the RowId part. At present an empty id produces column='', and changing it would let a row with a blank id reach the first row whose id is null, in tasks that never asked for composite ids. The first part keeps its comparison, with single quotes doubled as now, so O'Neil still becomes 'O''Neil'. With no additional paths, the filter text is identical to today's.

Added rows raise a further point. MapToDataRow walks child elements only, while an XPath such as @LineNo or Key/LineNo points at an attribute or a nested element. Such a row would be inserted without its line number, and the next Modified row could not find it. So after the mapping I write each additional id into its column before the row joins the table. For an ordinary child element this usually repeats the value just written. Where the element occurs more than once, it settles on the first, which is the one later lookups compare against. I leave the RowId node out of this, since storing it differently would change existing tasks.

Writing those values needs the same conversion MapToDataRow performs: DBNull for empty, the Guid constructor for Guid columns and ValueAs for the rest. I move that conversion into SetColumnValue and call it from both places. The rules themselves do not change, so mapped elements convert as they do now, and a badly formed value still fails in the same way.

The resolved id is a list of small IdPart objects, each pairing a column with its node, and the RowId part is always first. That order lets the filter builder know which part keeps the old comparison, and lets the Added branch start at index one. Holding the node and not just its text is deliberate, because ValueAs works on the navigator.

$(RowId) keeps the value of the RowId node alone. Joining the parts into one string would break Perform tasks that use it as a plain id, and an added variable for the rest goes beyond matching rows correctly. When a row is found or added, $(DataRow) gives the tasks access to the row. $(State) and the reset of the three variables on each pass stay as they are.

The project registers this type under the name EditTable, and neither the name nor the constructor needs to change. XmlParse reads the new attribute beside RowId, and a missing attribute gives an empty string, meaning no additional ids. XmlCompile writes it only when it is not empty, so a project that does not use it serializes to the same attributes as before. If a schema validates project files somewhere, it probably needs to allow the new attribute, and that still has to be checked.

Tests should start from the two-line order: Modified and Deleted on line 2 must leave line 1 alone when AdditionalRowIds is LineNo, and without the attribute the first match must still be taken. Further cases are a row with no LineNo element, which must alter nothing yet still reach the Perform tasks, an empty Variant that is added and then modified, and an Added row whose line number comes from @LineNo. A round trip through XmlParse and XmlCompile, with and without the attribute, pins down the stored form.

@@ -1,8 +1,10 @@
 /*
  * Applies edits described in XML rows to a DataTable held in the variable named by Name. Each row
  * is selected by DataPath, or by TemplateNode under the DataPath node, and carries an id under
- * RowId and a state attribute. Added rows become new DataRows, Modified rows are copied onto the
- * first matching row, and Deleted rows delete the first match. Column mappings translate XML
+ * RowId and a state attribute. AdditionalRowIds names further id nodes for tables whose rows are
+ * identified by more than one column; a row then matches only when every id matches. Added rows
+ * become new DataRows, Modified rows are copied onto the first matching row, and Deleted rows
+ * delete the first match. Column mappings translate XML
  * element names to column names; with MapAllColumns, an unmapped element name is tried as a column
  * name itself. For each row, the Perform tasks run on a cloned scope with $(RowId), $(State) and
  * $(DataRow) set.
@@ -19,6 +21,11 @@
         private string name;
         private string dataPath;
         private string rowId;
+        /// <summary>
+        /// Null or empty when RowId alone identifies a row. XmlCompile writes the attribute only
+        /// when there is something in it.
+        /// </summary>
+        private string additionalRowIds;
         private string templateNode;
         private bool mapAllColumns;
         /// <summary>
@@ -61,6 +68,17 @@
         public string RowId {
             get { return rowId; }
             set { rowId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets relative XPaths, separated by semicolons, for the id columns that identify
+        /// a row together with RowId. (eg. LineNo;Variant) A row that lacks one of these nodes, or
+        /// whose node has no table column, is not applied to the table. A path can not contain a
+        /// semicolon itself.
+        /// </summary>
+        public string AdditionalRowIds {
+            get { return additionalRowIds; }
+            set { additionalRowIds = value; }
         }
 
         /// <summary>
@@ -136,6 +154,8 @@
                 clone = scope.Clone();
                 rowNodes = scope.DataNode.Select(dataPath);
             }
+            // The additional id paths are the same for every row, so they are split only once.
+            List<string> additionalPaths = SplitAdditionalRowIds();
             foreach (XPathNavigator row in rowNodes) {
                 // The three row variables are reset on every row, so a row without an id or state
                 // does not see values left from the previous row.
@@ -145,11 +165,12 @@
                 XPathNavigator idNode = row.SelectSingleNode(rowId);
                 if (idNode != null) {
                     clone.Variables["$(RowId)"] = idNode.Value;
-                    DataColumn idColumn;
-                    // Before its state is examined, the id element must resolve to a table column,
-                    // through a mapping or MapAllColumns. Otherwise the row goes to the Perform
-                    // tasks with only $(RowId) set. This lookup does not consume the mapping.
-                    if (FindTableColumn(this.Columns, false, idNode.Name, dataTable, out idColumn)) {
+                    List<IdPart> idParts;
+                    // Before its state is examined, the id element and every additional id must
+                    // resolve to a table column, through a mapping or MapAllColumns. Otherwise the
+                    // row goes to the Perform tasks with only $(RowId) set. This lookup does not
+                    // consume the mappings.
+                    if (ResolveIdParts(row, idNode, additionalPaths, dataTable, out idParts)) {
                         XPathNavigator stateAttribute = row.SelectSingleNode("@state");
                         if (stateAttribute != null) {
                             clone.Variables["$(State)"] = stateAttribute.Value;
@@ -159,23 +180,25 @@
                             if (stateAttribute.Value == "Added") {
                                 existingRow = dataTable.NewRow();
                                 MapToDataRow(existingRow, row);
+                                // MapToDataRow copies child elements only, but an additional id may
+                                // come from an attribute or a nested element. It is stored here, so
+                                // that later Modified and Deleted rows can find the new row.
+                                for (int i = 1; i < idParts.Count; i++) {
+                                    SetColumnValue(existingRow, idParts[i].Column, idParts[i].Node);
+                                }
                                 dataTable.Rows.Add(existingRow);
                             }
                             else if (stateAttribute.Value == "Modified") {
-                                // The id is quoted as a string literal with single quotes doubled
-                                // for the Select filter; for example, id O'Neil becomes
-                                // Id='O''Neil'. Only the first matching row is edited, and no
+                                // Only the first row that matches every id part is edited, and no
                                 // match leaves $(DataRow) null.
-                                DataRow[] editRows = dataTable.Select(string.Format("{0}='{1}'", idColumn.ColumnName, idNode.Value.Replace("'", "''")));
-                                if (editRows.Length > 0) {
-                                    existingRow = editRows[0];
+                                existingRow = FindExistingRow(dataTable, idParts);
+                                if (existingRow != null) {
                                     MapToDataRow(existingRow, row);
                                 }
                             }
                             else if (stateAttribute.Value == "Deleted") {
-                                DataRow[] deleteRows = dataTable.Select(string.Format("{0}='{1}'", idColumn.ColumnName, idNode.Value.Replace("'", "''")));
-                                if (deleteRows.Length > 0) {
-                                    existingRow = deleteRows[0];
+                                existingRow = FindExistingRow(dataTable, idParts);
+                                if (existingRow != null) {
                                     // For a row loaded in unchanged state, Delete only marks it
                                     // deleted; it stays in Rows until changes are accepted.
                                     existingRow.Delete();
@@ -193,6 +216,91 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// One node of a row id together with the table column it is compared with
+        /// </summary>
+        private class IdPart {
+            public readonly DataColumn Column;
+            public readonly XPathNavigator Node;
+
+            public IdPart(DataColumn column, XPathNavigator node) {
+                this.Column = column;
+                this.Node = node;
+            }
+        }
+
+        private List<string> SplitAdditionalRowIds() {
+            List<string> paths = new List<string>();
+            if (!string.IsNullOrEmpty(additionalRowIds)) {
+                foreach (string path in additionalRowIds.Split(';')) {
+                    string trimmedPath = path.Trim();
+                    if (trimmedPath.Length > 0) {
+                        paths.Add(trimmedPath);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        // The RowId part always comes first in idParts, followed by the additional ids.
+        private bool ResolveIdParts(XPathNavigator row, XPathNavigator idNode, List<string> additionalPaths, DataTable data, out List<IdPart> idParts) {
+            idParts = new List<IdPart>();
+            DataColumn column;
+            if (!FindTableColumn(this.Columns, false, idNode.Name, data, out column)) {
+                return false;
+            }
+            idParts.Add(new IdPart(column, idNode));
+            foreach (string path in additionalPaths) {
+                XPathNavigator node = row.SelectSingleNode(path);
+                // Matching on the remaining parts alone could reach a different row, so one
+                // missing part makes the whole id unusable.
+                if (node == null || !FindTableColumn(this.Columns, false, node.Name, data, out column)) {
+                    return false;
+                }
+                idParts.Add(new IdPart(column, node));
+            }
+            return true;
+        }
+
+        private DataRow FindExistingRow(DataTable data, List<IdPart> idParts) {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < idParts.Count; i++) {
+                string columnName = idParts[i].Column.ColumnName;
+                string value = idParts[i].Node.Value;
+                if (i > 0 && value.Length == 0) {
+                    // Empty values are stored as DBNull, so an empty additional id looks for null.
+                    // A string column may also hold an empty string from another source.
+                    if (idParts[i].Column.DataType == typeof(string)) {
+                        conditions.Add(string.Format("({0} IS NULL OR {0}='')", columnName));
+                    }
+                    else {
+                        conditions.Add(string.Format("{0} IS NULL", columnName));
+                    }
+                }
+                else {
+                    // The id is quoted as a string literal with single quotes doubled for the
+                    // Select filter; for example, id O'Neil becomes Id='O''Neil'.
+                    conditions.Add(string.Format("{0}='{1}'", columnName, value.Replace("'", "''")));
+                }
+            }
+            DataRow[] rows = data.Select(string.Join(" AND ", conditions.ToArray()));
+            return (rows.Length > 0 ? rows[0] : null);
+        }
+
+        private void SetColumnValue(DataRow dataRow, DataColumn dataColumn, XPathNavigator node) {
+            // An empty value writes DBNull. Guid columns are built with the Guid constructor, and
+            // other types go through ValueAs with the column's DataType.
+            if (string.IsNullOrEmpty(node.Value)) {
+                dataRow[dataColumn.ColumnName] = DBNull.Value;
+            }
+            else if (dataColumn.DataType == typeof(Guid)) {
+                dataRow[dataColumn.ColumnName] = new Guid(node.Value);
+            }
+            else {
+                dataRow[dataColumn.ColumnName] = node.ValueAs(dataColumn.DataType);
+            }
         }
 
         private void MapToDataRow(DataRow dataRow, XPathNavigator xmlRow) {
@@ -204,19 +312,7 @@
                 DataColumn dataColumn;
                 // found it - into data row this time, remove from the list
                 if (FindTableColumn(clonedColumns, true, col.Name, dataRow.Table, out dataColumn)) {
-                    // An empty element value writes DBNull. Guid columns are built with the Guid
-                    // constructor, and other types go through ValueAs with the column's DataType.
-                    if (!string.IsNullOrEmpty(col.Value)) {
-                        if (dataColumn.DataType == typeof(Guid)) {
-                            dataRow[dataColumn.ColumnName] = new Guid(col.Value);
-                        }
-                        else {
-                            dataRow[dataColumn.ColumnName] = col.ValueAs(dataColumn.DataType);
-                        }
-                    }
-                    else {
-                        dataRow[dataColumn.ColumnName] = DBNull.Value;
-                    }
+                    SetColumnValue(dataRow, dataColumn, col);
                 }
             }
         }
@@ -257,6 +353,7 @@
             this.name = xmlNavigator.GetAttribute("Name", "");
             this.dataPath = xmlNavigator.GetAttribute("DataPath", "");
             rowId = xmlNavigator.GetAttribute("RowId", "");
+            additionalRowIds = xmlNavigator.GetAttribute("AdditionalRowIds", "");
             templateNode = xmlNavigator.GetAttribute("TemplateNode", "");
             // MapAllColumns is set by the attribute's presence alone, whatever its value;
             // XmlCompile writes it with an empty value.
@@ -279,6 +376,10 @@
             writer.WriteAttributeString("Name", name);
             writer.WriteAttributeString("DataPath", dataPath);
             writer.WriteAttributeString("RowId", rowId);
+            // Written only when used, so tasks with a single row id keep their stored form.
+            if (!string.IsNullOrEmpty(additionalRowIds)) {
+                writer.WriteAttributeString("AdditionalRowIds", additionalRowIds);
+            }
             writer.WriteAttributeString("TemplateNode", templateNode);
             if (mapAllColumns) {
                 writer.WriteAttributeString("MapAllColumns", "");
